Every enemy caught in a barrel blast takes the same flat 5000 damage, whether it stands right beside the barrel or at the edge of the 15-unit radius. Designers can neither tune that amount per barrel nor make the blast weaker with distance, so a barrel kills everything in a wide circle with no gradient. I'd like the blast damage to be settable per barrel in the inspector, plus an opt-in setting that makes enemies farther from the barrel take less damage, down to a chosen share at the edge. Barrels left at their defaults must behave exactly as they do now.

When `DestroyBarrel` runs, it gathers colliders on the enemy and TrainGuns layers inside `radius` with `Physics.OverlapSphere`. It then sorts them by tag. For anything tagged "enemy" it calls `setDamage(5000f, co.transform.position, Vector3.zero, false)`. The 5000 is a literal in the call, so how far the enemy is from the barrel has no effect on the damage. An enemy whose centre sits half a unit from the barrel and one whose collider barely touches the sphere both take the full amount. It is also impossible to give a particular barrel a weaker or stronger blast without changing code.

I want two things. The first is a public damage value that defaults to 5000, so barrels already placed in scenes keep their current behaviour. The second is an opt-in falloff. When it is enabled, damage scales from the full value at the barrel's centre down to a configurable fraction at `radius`. Public fields suit this because the prefab fields `explosionParticle` and `explosionParticleCos` are already public and get set from outside. The scene setup code assigns those two fields directly, and new fields with defaults do not get in its way.

I put the calculation in a small private method that takes the target position and returns the damage, and the enemy branch calls it in place of the literal. When falloff is off the method returns `explosionDamage` unchanged. When it is on, it measures `Vector3.Distance` from the barrel to `co.transform.position`, divides by `radius`, clamps the result to 0..1, and lerps from 1 down to `minDamageFraction`. I measure to `co.transform.position` because the same call already passes that position to `setDamage` as the hit point. `OverlapSphere` returns colliders that merely intersect the sphere, so an enemy's pivot can lie slightly beyond `radius`. The clamp handles that case by giving the edge value, which avoids extrapolating below the minimum or going negative.

I considered a curve field, or an inverse-square falloff. A linear lerp with a floor is easier to reason about in the inspector, and a floor keeps the outer ring of the blast from dealing close to nothing. I also clamp `minDamageFraction` to 0..1 inside the method. A stray value typed into the inspector, such as 1.5 or -0.2, then cannot make distant enemies take more damage than near ones or heal them.

Some things stay out of scope. Train guns and chained barrels are not damaged by a number. They are delayed and blackened through `startExplosion` and `startNewBarrelAnim`, so falloff has nothing to scale there and those branches stay untouched. `radius` stays private and keeps its value of 15. A barrel set off by a chain reaction runs `DestroyBarrel` on its own component, so it uses its own damage settings. That seems right.

Some comments become wrong. The comment above the tag checks says enemies take 5000 damage at once, which holds only for the default, so it needs to name the field and mention the optional falloff. The header summary at the top describes what the explosion does, and it should gain a sentence about the tunable, distance-scaled damage.

Here are some numbers, with `radius` at 15 and `minDamageFraction` at 0.25. Today an enemy at 6 units takes 5000 and one at 15 units takes 5000. With falloff on, the enemy at 6 units gives t = 0.4, a fraction of 1 − 0.75 × 0.4 = 0.7, and 3500 damage. The enemy at 15 units gets 0.25, which is 1250 damage. An enemy at 0 takes 5000. One whose pivot sits at 16 units, while its collider still intersects the sphere, is clamped to 1250. With falloff off and the defaults in place, every case returns 5000, exactly as now.

A test should check several things. With defaults, the damage passed to `setDamage` is 5000 at any distance. With falloff enabled it is the full value at distance 0 and `explosionDamage × minDamageFraction` at `radius`. The midpoint interpolates linearly. Distances beyond `radius` clamp to the floor. An out-of-range `minDamageFraction` is clamped into 0..1.

@@ -3,6 +3,8 @@
  * just below it, and damages or blackens nearby objects on the enemy and TrainGuns layers. It then
  * darkens the barrel itself. Coroutines stop each effect's emission after seven seconds and set
  * off other barrels after 0.7 seconds.
+ * The damage dealt to enemies is set per barrel, and can optionally fall off with distance so that
+ * enemies near the edge of the blast take only a fraction of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 
 	public float health = 100f;
 	private float radius = 15f;
+	// Damage dealt to each enemy caught in the blast.
+	public float explosionDamage = 5000f;
+	// When enabled, enemies farther from the barrel take less damage, scaling linearly from the
+	// full explosionDamage at the centre down to minDamageFraction of it at the blast radius.
+	public bool damageFalloff = false;
+	public float minDamageFraction = 0.25f;
 	public GameObject explosionParticle;
 	public GameObject explosionParticleCos;
 	private bool isCOBarrel;
@@ -36,10 +44,11 @@
 		Collider[] colliders = Physics.OverlapSphere (transform.position,radius,1 << enemyLayer | 1 << trainGunsLayer);
 		
 		foreach ( Collider co in colliders ){
-			// The tag decides the reaction: enemies take 5000 damage at once, train guns explode
-			// after 0.2 s, and barrels chain after 0.7 s.
+			// The tag decides the reaction: enemies take explosionDamage at once (reduced with
+			// distance when damageFalloff is on), train guns explode after 0.2 s, and barrels chain
+			// after 0.7 s.
 			if ( co.gameObject.tag.Equals("enemy"))
-				co.GetComponent<EnemySoldierScript> ().setDamage (5000f , co.transform.position , Vector3.zero , false);
+				co.GetComponent<EnemySoldierScript> ().setDamage (damageAt(co.transform.position) , co.transform.position , Vector3.zero , false);
 			else if ( co.gameObject.tag.Equals("TrainGun"))
 				StartCoroutine(startExplosion(co));
 			else if ( co.gameObject.tag.Equals("Barrel"))
@@ -82,6 +91,17 @@
 		}
 	}
 
+	private float damageAt(Vector3 target){
+		if (!damageFalloff)
+			return explosionDamage;
+		// Colliders only need to touch the sphere, so a target's centre may lie past the radius;
+		// clamping keeps it at the edge value instead of dropping below the minimum.
+		float distance = Vector3.Distance(transform.position, target);
+		float t = Mathf.Clamp01(distance / radius);
+		float fraction = Mathf.Lerp(1f, Mathf.Clamp01(minDamageFraction), t);
+		return explosionDamage * fraction;
+	}
+
 	public void setCoBarrel(){
 		isCOBarrel = true;
 	}
